The form for editing a scale type's weighing flags gives no sign of what the user has changed. If the user flips a check box and then presses F8, clicks the exit button or closes the window, the change is lost without warning. There is also no way to go back to the values the form opened with, short of remembering them.

The form should show which flags differ from the values it opened with, offer a one-step way to restore them, and ask before closing with unsaved changes. Closing after a save attempt must not ask anything.

Today the form reads five static fields on frm_baskool_noe_sabt in its Load handler and copies them into two labels and three check boxes: chk_two_wazn_, chk_first_wazn_khali_ and chk_first_wazn_por_. The save handler looks up the tbl_baskool_noe_sabt row, writes the three check box states back, resets the static fields, sets closing in motion and renews the data context. The exit button only calls Close(). Nothing anywhere compares the check boxes with the values they started from.

That is where the weakness lies. These flags decide how a weighing is recorded, so an accidental or forgotten tick matters. Yet the only feedback is the ticks themselves. F8 is bound to the exit button, and it sits next to F2 for save, so one wrong key throws away an edit with no question asked. Closing the window with the title bar button has the same effect. The caller opens the form with new frm_edit_noe_baskool().ShowDialog(), so the user expects a dialog that behaves like one. Such a dialog asks before discarding changes.

The form does not keep the starting values anywhere. Load assigns the static fields straight into the check boxes. After that, the only copy of the starting state is in the static fields, and the save handler overwrites those. I want the form to hold its own copy. So I add three private booleans, original_two_wazn_, original_first_wazn_khali_ and original_first_wazn_por_, and Load fills them from the static fields before it sets the check boxes. Order matters here. Setting Checked raises CheckedChanged, and the handler compares against the originals, so the originals must already be in place.

From that I derive everything with one helper, changed_flags. It returns the Text of each check box whose Checked differs from its original. Using the check box texts means the summary is in the same words the user reads next to the boxes: "دوبار وزن شود", "اولین وزن خالی" and "اولین وزن پر". No second set of strings can drift out of step with them. A new label, lbl_changes, shows either "تغییری ایجاد نشده است" or "تغییر در : " followed by the changed texts joined with "، ". The method update_changes_state sets that text. It also enables a new restore button only when something differs. The method runs at the end of Load and from a shared CheckedChanged handler wired on all three boxes.

I considered colouring the changed check boxes instead of listing them. The only look properties this form already sets on check boxes are BackColor, the background corner type and the style-manager style. I would rather not depend on how the check box control draws its text colour. A label with plain text is reliable and readable in the right-to-left layout the other labels use.

The restore button sets each check box back to its original and refreshes the state. I bind it to F5, beside the existing F2 and F8 shortcuts, which are the form's keyboard idiom. It sits between the exit and save buttons, left of save at the same height.

The confirmation belongs in a FormClosing handler, not in Btn_Exit__Click. That way the exit button, F8 and the window's close box all pass through the same check. The handler returns early unless the close reason is UserClosing. Close() called from code reports UserClosing, so the exit button is covered. A Windows shutdown or an application exit should not be held up by a question. When there are changes, it shows a yes/no question with right-to-left reading, and "no" as the default so a stray Enter keeps the edit. Any answer other than yes sets e.Cancel. Since the caller uses ShowDialog, cancelling simply leaves the dialog open with the user's ticks intact.

The save handler also ends with Close(). That must not trigger the question. After a successful save the edits are in the database. After the not-found message the user has already been told nothing was saved, and the static fields have been reset anyway. A second dialog there would be noise, and answering "no" would leave a form whose static fields have already been cleared. So the handler sets a closing_after_save_ flag just before Close(), and FormClosing returns at once when it is set. The save path keeps its order otherwise. The lookup, the writes, SaveChanges, message_update, the not-found message, the reset of the static fields and the new data context all stay as they are. Pressing save with nothing changed still writes and closes exactly as before.

I also considered disabling the save button when nothing has changed. That would change what F2 does today, since it would stop closing the form and resetting the static fields. The task does not ask for that, so save stays enabled at all times and only the restore button follows the change state.

Take a concrete case. The static fields hold two_wazn_ true, first_wazn_khali_ true and first_wazn_por_ false, and the user unticks "دوبار وزن شود" and presses F8. Under the present lines the form closes, the row is untouched and the edit is gone. Under the new lines, the label already reads "تغییر در : دوبار وزن شود" and the restore button is enabled. F8 brings up the question. Answering no keeps the form open with the box still unticked, and F5 puts the tick back. The label then returns to "تغییری ایجاد نشده است" and F8 closes silently.

A second case is the user ticking "اولین وزن پر" and pressing F2 while no row matches frm_login.id_tbl_sale_mali and the type number. Both before and after, the info message about the missing row appears, the static fields are reset and the form closes. With the new lines no discard question follows, because closing_after_save_ is set first.

The designer part grows accordingly. The two new controls are declared beside the others, created with them and added to ribbonClientPanel1. They are set up in the same style as the existing label and buttons: transparent background, square corners, RightToLeft.Yes, the "B Yekan" button font, the OrangeWithBackground colour table and the style-manager style. The FormClosing handler is wired next to Load. A List of strings needs System.Collections.Generic, so that using joins the others. The file header and the InitializeComponent summary both describe the old behaviour and get amended to mention the change summary, F5 restore and the close confirmation. The Load summary about the static fields stays true as written.

A test should pin down several things. After load, the label shows no changes and restore is disabled. Toggling a box twice returns to "no changes". The label lists exactly the boxes that differ, in the order two_wazn, khali, por. Closing with changes is cancelled when the answer is no and goes through on yes. Closing after save, in both the found and not-found branches, never asks.

@@ -3,10 +3,12 @@
  * name, a type number and three flags from static fields on frm_baskool_noe_sabt into its labels
  * and check boxes, so the caller must fill those fields before showing the form. Saving finds the
  * matching tbl_baskool_noe_sabt row, writes the check box states back, clears the static fields
- * and closes.
+ * and closes. While open it lists the flags that differ from the loaded values, can restore them
+ * with F5, and asks before closing with unsaved changes; closing after a save never asks.
  */
 using Classic.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,10 +28,22 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.ButtonX Btn_Exit_;
         private DevComponents.DotNetBar.ButtonX _btn_save;
+        private DevComponents.DotNetBar.LabelX lbl_changes;
+        private DevComponents.DotNetBar.ButtonX _btn_undo;
         /// <summary>
         /// Data context used by the save handler to find and update the row.
         /// </summary>
         Models.DatabaseContext db = new Models.DatabaseContext();
+        /// <summary>
+        /// Flag values as they were when the form loaded, kept to detect and restore changes.
+        /// </summary>
+        bool original_two_wazn_;
+        bool original_first_wazn_khali_;
+        bool original_first_wazn_por_;
+        /// <summary>
+        /// Set by the save handler so that the close it starts does not ask about unsaved changes.
+        /// </summary>
+        bool closing_after_save_;
         private IContainer components = null;
 
         public frm_edit_noe_baskool()
@@ -45,14 +59,76 @@
         {
             lbl_name.Text = frm_baskool_noe_sabt.name_;
             lbl_noe_baskool.Text = frm_baskool_noe_sabt.noe_baskool_.ToString();
+            // The originals are set first because setting Checked raises CheckedChanged.
+            original_first_wazn_khali_ = frm_baskool_noe_sabt.first_wazn_khali_;
+            original_first_wazn_por_ = frm_baskool_noe_sabt.first_wazn_por_;
+            original_two_wazn_ = frm_baskool_noe_sabt.two_wazn_;
             chk_first_wazn_khali_.Checked = frm_baskool_noe_sabt.first_wazn_khali_;
             chk_first_wazn_por_.Checked = frm_baskool_noe_sabt.first_wazn_por_;
             chk_two_wazn_.Checked = frm_baskool_noe_sabt.two_wazn_;
-        }
-
+            update_changes_state();
+        }
+
+        /// <summary>
+        /// Closing goes through the FormClosing handler, which asks when there are unsaved changes.
+        /// </summary>
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the texts of the check boxes whose state differs from the value shown on load.
+        /// </summary>
+        List<string> changed_flags()
+        {
+            var changed = new List<string>();
+            if (chk_two_wazn_.Checked != original_two_wazn_)
+                changed.Add(chk_two_wazn_.Text);
+            if (chk_first_wazn_khali_.Checked != original_first_wazn_khali_)
+                changed.Add(chk_first_wazn_khali_.Text);
+            if (chk_first_wazn_por_.Checked != original_first_wazn_por_)
+                changed.Add(chk_first_wazn_por_.Text);
+            return changed;
+        }
+
+        void update_changes_state()
+        {
+            var changed = changed_flags();
+            _btn_undo.Enabled = changed.Count > 0;
+            lbl_changes.Text = changed.Count > 0
+                ? "تغییر در : " + string.Join("، ", changed)
+                : "تغییری ایجاد نشده است";
+        }
+
+        void chk_flag_CheckedChanged(object sender, EventArgs e)
+        {
+            update_changes_state();
+        }
+
+        private void _btn_undo_Click(object sender, EventArgs e)
+        {
+            chk_two_wazn_.Checked = original_two_wazn_;
+            chk_first_wazn_khali_.Checked = original_first_wazn_khali_;
+            chk_first_wazn_por_.Checked = original_first_wazn_por_;
+            update_changes_state();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away changed flags; closes started by the save handler
+        /// or by the system pass without a question.
+        /// </summary>
+        void Frm_edit_noe_baskool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closing_after_save_ || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (changed_flags().Count == 0)
+                return;
+            var answer = MessageBox.Show("تغییرات ذخیره نشده است. آیا از خروج بدون ذخیره اطمینان دارید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -81,6 +157,7 @@
             frm_baskool_noe_sabt.first_wazn_khali_ = false;
             frm_baskool_noe_sabt.first_wazn_por_ = false;
             frm_baskool_noe_sabt.noe_baskool_ = 0;
+            closing_after_save_ = true;
             Close(); db = new Models.DatabaseContext();
         }
 
@@ -94,7 +171,8 @@
         }
 
         /// <summary>
-        /// Wires the Load and Click handlers and binds F8 to exit and F2 to save.
+        /// Wires the Load, FormClosing, CheckedChanged and Click handlers and binds F8 to exit,
+        /// F2 to save and F5 to restoring the loaded flags.
         /// </summary>
         void InitializeComponent()
         {
@@ -109,9 +187,13 @@
             lbl_noe_baskool = new DevComponents.DotNetBar.LabelX();
             Btn_Exit_ = new DevComponents.DotNetBar.ButtonX();
             _btn_save = new DevComponents.DotNetBar.ButtonX();
+            lbl_changes = new DevComponents.DotNetBar.LabelX();
+            _btn_undo = new DevComponents.DotNetBar.ButtonX();
             ribbonClientPanel1.SuspendLayout();
             SuspendLayout();
             ribbonClientPanel1.CanvasColor = System.Drawing.SystemColors.Control;
+            ribbonClientPanel1.Controls.Add(lbl_changes);
+            ribbonClientPanel1.Controls.Add(_btn_undo);
             ribbonClientPanel1.Controls.Add(Btn_Exit_);
             ribbonClientPanel1.Controls.Add(_btn_save);
             ribbonClientPanel1.Controls.Add(lbl_noe_baskool);
@@ -219,6 +301,29 @@
             _btn_save.Text = "ذخیره";
             _btn_save.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
             _btn_save.Click += _btn_save_Click;
+            chk_two_wazn_.CheckedChanged += chk_flag_CheckedChanged;
+            chk_first_wazn_khali_.CheckedChanged += chk_flag_CheckedChanged;
+            chk_first_wazn_por_.CheckedChanged += chk_flag_CheckedChanged;
+            lbl_changes.BackColor = System.Drawing.Color.Transparent;
+            lbl_changes.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lbl_changes.Location = new Point(12, 185);
+            lbl_changes.Name = "lbl_changes";
+            lbl_changes.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lbl_changes.Size = new Size(382, 23);
+            lbl_changes.TabIndex = 28;
+            _btn_undo.AccessibleRole = AccessibleRole.PushButton;
+            _btn_undo.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            _btn_undo.Font = new Font("B Yekan", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            _btn_undo.Location = new Point(208, 224);
+            _btn_undo.Name = "_btn_undo";
+            _btn_undo.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor(5);
+            _btn_undo.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F5);
+            _btn_undo.Size = new Size(105, 27);
+            _btn_undo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            _btn_undo.TabIndex = 31;
+            _btn_undo.Text = "بازگردانی تغییرات";
+            _btn_undo.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Center;
+            _btn_undo.Click += _btn_undo_Click;
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new Size(406, 263);
@@ -231,6 +336,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "تغییرات نوع ثبت در باسکول";
             Load += Frm_edit_noe_baskool_Load;
+            FormClosing += Frm_edit_noe_baskool_FormClosing;
             ribbonClientPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
